The jade comet hits the player at most once per activation, but any other damageable on the character layer is hit again on every stay frame it overlaps. How much such a character suffers therefore depends on how long it overlaps the comet and on the physics rate, and designers cannot tune it. Let them set, in the Inspector, a minimum time between hits on the same non-player damageable. Each one should be timed separately, and every activation should start fresh. The player's rule must not change, and comets left unconfigured must behave exactly as today.

The contact condition in OnTriggerStay2D treats two groups differently. For a collider tagged PlayerTag it asks whether alreadyHit is still false. For everything else on CharacterLayer with an IDamageable, the first half of the parenthesis, the negated tag check, is already true, so the contact always passes. The comment above it says as much: others are hit on every stay frame.

That makes the number of hits a product of overlap time and fixed step. With a step of 0.02 seconds, a non-player damageable that stays inside the trigger for ten consecutive steps passes the condition ten times, and halving the step roughly doubles that. Nothing among the serialized fields lets a designer influence this. The player side has its own limit and needs nothing.

I want one serialized number of seconds, otherHitInterval, defaulting to 0, with 0 or anything lower meaning no limit. That default matters because existing prefabs have no stored value for the field and will take the initializer. A test scene also refers to this component by type, and a comet created there without configuration should go on hitting as it does now. A default such as half a second might be nicer for balance, but it would quietly alter the fight.

The obvious alternative is to reuse alreadyHit for everybody. It is a single flag for the whole comet, though, so the first character touched would shield all the others, the player included. A single shared timer has the same fault. The time has to be kept per target, so I use a dictionary from IDamageable to the earliest time the next hit is allowed. Keying by the damageable rather than the collider means two colliders on one object that resolve to the same component share one interval, which is what time between hits on the same damageable should mean.

The check and the recording can live in one method, TryClaimOtherHit, as long as it is the last operand of the condition. By then the layer and null tests have passed and the collider is known not to be the player, so a true result always leads into the hit block and the interval starts only for a contact that is acted on. The conditional keeps the player branch as plain !alreadyHit. With the interval at 0 the method returns true at once and the whole expression reduces to the present one.

Take an interval of 0.5 and an enemy first touched at 3.00 seconds. Today it is hit at 3.00, 3.02, 3.04 and so on. With the new check the first contact finds no entry, passes and stores 3.50. The contacts at 3.02 and 3.04 are refused, and the next one accepted is the first step at or after 3.50, which float rounding may push one step later. A second enemy touched at 3.10 has no entry of its own yet, so it is hit immediately. The player touched at 3.10 is judged by alreadyHit alone.

The comet is reused, so the stored times have to go when it is enabled, beside the flags and curveTime. Otherwise a quick reuse could refuse the first hit on a character struck during the previous activation. Clearing there also drops references to enemies that have since been destroyed. One side effect is worth knowing: GameMaster.EnemyDownwardsHitOnPlayer is set for every accepted contact, so with a positive interval refused contacts no longer set it. The name suggests that only the player's hits matter there, but its readers should probably be checked before a designer turns the option on.

Tests should pin down four things: at 0 a non-player damageable is hit on each stay step; with a positive interval it is hit once and then again only after the interval; two targets do not delay each other; and disabling and enabling the comet allows an immediate hit. A player case with a positive interval should show that the single-hit rule is untouched.

@@ -6,6 +6,7 @@
  * the animation then calls ReturnToPool, which fades the sound and gives the object back to the
  * boss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,6 +15,15 @@
     [SerializeField] Collider2D thisCollider;
     [SerializeField] Rigidbody2D rb;
     [SerializeField] Animator anim;
+
+    [Tooltip("Minimum seconds between hits on the same non-player damageable. 0 hits it on every stay frame.")]
+    [SerializeField] float otherHitInterval = 0f;
+
+    /// <summary>
+    /// Earliest Time.time at which each non-player damageable may be hit again. Only filled while
+    /// otherHitInterval is above 0, and emptied on every activation.
+    /// </summary>
+    private readonly Dictionary<IDamageable, float> nextOtherHitTimes = new Dictionary<IDamageable, float>();
 
     private TairaBossScript tairaBoss;
     private bool alreadyHit = false;
@@ -36,6 +46,7 @@
     {
         alreadyHit = false;
         isExploding = false;
+        nextOtherHitTimes.Clear();
         curveTime = 0f;
         if (!loopSound.isValid())
         {
@@ -62,9 +73,10 @@
     {
         IDamageable _hittableObject = collision.GetComponent<IDamageable>();
 
-        // Other damageables on the character layer are hit on every stay frame; the player only
-        // until one hit lands this activation.
-        if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && _hittableObject != null && (!collision.CompareTag("PlayerTag") || !alreadyHit))
+        // The player is hit only until one hit lands this activation; other damageables on the
+        // character layer are hit as often as otherHitInterval allows. TryClaimOtherHit starts the
+        // interval, so it has to stay the last check.
+        if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && _hittableObject != null && (collision.CompareTag("PlayerTag") ? !alreadyHit : TryClaimOtherHit(_hittableObject)))
         {
             GameMaster.EnemyDownwardsHitOnPlayer = true;
 
@@ -95,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether this non-player damageable may be hit now and, if so, starts its interval.
+    /// The first contact of an activation always passes.
+    /// </summary>
+    private bool TryClaimOtherHit(IDamageable target)
+    {
+        if (otherHitInterval <= 0f)
+        {
+            return true;
+        }
+
+        if (nextOtherHitTimes.TryGetValue(target, out float nextHitTime) && Time.time < nextHitTime)
+        {
+            return false;
+        }
+
+        nextOtherHitTimes[target] = Time.time + otherHitInterval;
+        return true;
+    }
+
     private void Explode()
     {
         isExploding = true;
